The infomat record decoder spells out the same byte-level reading again and again. Every four-byte BCD number is gathered by hand, and the name and IP address fields each carry their own copy of the 32-byte loop and padding cleanup. The field order, which is what a maintainer needs to check, is buried in index handling. Rewrite the decoding so each field reads as one short step and each field format is handled in one place. Decoded values, the fields kept from a damaged record and the reported position must stay the same.

The decoder walks the request with a single index and writes each value except the size into the form as it goes. Six of those values are four-byte BCD numbers, and each one builds its array with four separate index increments on the line. The two text fields are longer still: each allocates a 32-byte buffer, fills it in a loop, converts it to a string and strips trailing NULs when assigning. The layout of the record is simple, but one has to read through all of this to see it.

The cause is that there is no notion of a field in the code, only of bytes. The two formats, BCD number and padded text, exist as patterns that are repeated by copying. That invites the usual slip: an increment dropped from one of those arrays shifts every later field by a byte, and nothing near the mistake looks odd. The text part also carries leftovers, such as pName and ipAddress being set to an empty string and then overwritten before anyone reads them.

I want one private method per format, each taking the request and the index, so that the decoding body becomes a list of assignments in record order. The methods keep calling BCDToInt and BytesToString exactly as the body does now. I make them instance methods, because those two are probably inherited and I have no need to rely on their being static. The result type of the number reader is int, which the name BCDToInt and the shifts on the flags value both suggest; the build settles that.

The index is the part that needs care. The catch block puts i into CorruptedInfo, so the position must be right even when a read fails halfway through a field. A method that returned the value and left the caller to add 4 or 32 afterwards would report the start of the field instead. Passing i by reference and incrementing it on every byte keeps the present meaning. For the same reason I keep the byte loop for text rather than using Array.Copy, which would fail before moving the index at all and with a different exception.

A truncated request shows this. Number takes bytes 0 to 3 and the size takes 4 and 5, so the name occupies 6 to 37. With a 20-byte request, the present loop reads up to index 19, then increments i to 21 and fails on index 20, so the text starts with "i: 21 - ". The new text reader does the same increment before the same failing access, through the reference, and the catch block again sees 21. Name is left unassigned in both cases, while Number is already stored.

For a complete record, take a name field holding LOBBY followed by 27 NUL bytes. Today the loop fills data, BytesToString turns it into a string and TrimEnd drops the padding, which gives LOBBY provided the conversion maps one byte to one character. The new reader makes the same calls in the same order and returns the trimmed string, and the font size is still always Normal. Trimming inside the reader is safe because both text fields strip the same character and the untrimmed string has no other use here.

One small difference remains. CorruptedInfo also includes the exception converted to text, and that carries a stack trace, so a failed read will usually show the reading method as an extra frame. The position and the exception type do not change, and I would not expect anything to parse the trace. The two size bytes are still read inline, since that format appears only once, and the splitting of the flags value stays as it is.

A test should decode a full 90-byte record with a different value in every field, so that any shift in position shows up. It should then cut the record at 20 bytes, inside the name, and at 85 bytes, inside PlaylistAuto, where the reported index must be 86 and PlaylistManual must still be set. A text field with no padding at all is worth including too, because all 32 characters have to survive.

@@ -26,28 +26,14 @@
             int i = 0;
             try
             {
-                form.Number = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
+                form.Number = ReadBcd(req, ref i);
                 var dataSize = (req[i++] << 8) + req[i++];
-                var pName = string.Empty;
-                var data = new byte[32];
-                for (int j = 0; j < 32; j++)
-                {
-                    data[j] = req[i++];
-                }
-                pName = BytesToString(data);
                 // The name is always given normal font size, whatever the device sent.
-                form.Name = new YapDigiDeviceString(pName.TrimEnd('\0'), YapFontSizeTypes.Normal);
-                var ipAddress = string.Empty;
-                data = new byte[32];
-                for (int j = 0; j < 32; j++)
-                {
-                    data[j] = req[i++];
-                }
-                ipAddress = BytesToString(data);
-                form.IpAddress = ipAddress.TrimEnd('\0');
-                form.Port = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
-                form.PlaylistManual = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
-                var temp = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
+                form.Name = new YapDigiDeviceString(ReadText(req, ref i), YapFontSizeTypes.Normal);
+                form.IpAddress = ReadText(req, ref i);
+                form.Port = ReadBcd(req, ref i);
+                form.PlaylistManual = ReadBcd(req, ref i);
+                var temp = ReadBcd(req, ref i);
                 // Each flag field keeps its bits in their original positions, so InfomatWriter can
                 // OR them back together. For a flags value up to 255, Status is bit 7, FileStatus
                 // bits 6-5, PlaylistStatus bits 4-3 and DisplayType bits 2-1, while bit 0 is
@@ -57,8 +43,8 @@
                 form.FileStatus = (YapInfomatFileStatusTypes)((byte)(((byte)(temp << 1)) >> 6) << 5);
                 form.PlaylistStatus = (YapInfomatPlaylistStatusTypes)((byte)(((byte)(temp << 3)) >> 6) << 3);
                 form.DisplayType = (YapInfomatDisplayTypes)((byte)(((byte)(temp << 5)) >> 6) << 1);
-                form.PlaylistAuto = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
-                form.SecondPlaylist = BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
+                form.PlaylistAuto = ReadBcd(req, ref i);
+                form.SecondPlaylist = ReadBcd(req, ref i);
             }
             catch (Exception ex)
             {
@@ -67,5 +53,24 @@
             }
             return form;
         }
+
+        // Reads a four-byte BCD number. The index moves with every byte, so that ProcessJob can
+        // report the exact position when the record ends too early.
+        private int ReadBcd(byte[] req, ref int i)
+        {
+            return BCDToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
+        }
+
+        // Reads a 32-byte text field and strips its trailing NUL padding. The index moves with
+        // every byte, as in ReadBcd.
+        private string ReadText(byte[] req, ref int i)
+        {
+            var data = new byte[32];
+            for (int j = 0; j < 32; j++)
+            {
+                data[j] = req[i++];
+            }
+            return BytesToString(data).TrimEnd('\0');
+        }
     }
 }
